The pixel line drawing in ParallelCylinder does not draw straight lines. Each step moves to whichever neighbour lies closest to the end point, so shallow lines take their diagonal steps at the start and then run flat. When an end point has fractional coordinates, the walk overshoots it and keeps redrawing the same pixel until a loop cap stops it. When the end is reached exactly, the end pixel is drawn twice.

draw_line should plot an evenly stepped straight line from start to end, with no gap wider than one pixel. It should finish after a known number of pixels, with no overshoot and no guard against endless loops. Its signature must stay as it is.

Today draw_line plots the start pixel and then calls get_next_line_position repeatedly until the current position equals the end or a counter runs out. It plots the end pixel afterwards in every case. get_next_line_position derives a horizontal and a vertical unit step from the signs of the direction. It tries a horizontal step, a vertical step and a diagonal step, and keeps whichever lands closest to the end point. The earlier candidate wins ties.

The weak part is the criterion. Distance to the end is not distance to the line. For a shallow line, a diagonal step nearly always shortens the remaining distance more than a flat step does, so the walk uses up its vertical offset first. From (0,0) toward (10,2), the diagonal to (1,1) is 9.06 from the end and the flat step to (1,0) is 9.22, so the diagonal wins. The same happens at (2,2). After that the walk runs flat along row 2 to (10,2). The result is a hockey stick, not a line. Collision outlines drawn this way would look bent near one end.

The second problem is termination. The walk only stops when current_position equals end exactly, and positions are always start plus whole pixels. An end with a fractional offset therefore can never be reached. The step directions are fixed by the overall signs, so the walk cannot turn back either. From (0,0) toward (2.5,0) it reaches (1,0), (2,0) and then (3,0). At (3,0) the zero vertical step offers (3,0) itself at distance 0.5, which beats (4,0), so it stays. loop_prevention starts at ceil(2.5)*2 = 6, and the pre-decrement allows five steps. So (3,0) is drawn three times, and it lies past the end. Then the end (2.5,0) is drawn. The cap in the existing comment hides the problem rather than fixing it.

Even when the end is reached exactly, the loop's last step draws the end pixel and the separate end draw draws it again. For (0,0) to (3,0) that is five draws for four pixels. Each step also normalizes the direction again and takes three square roots. That cost is minor next to the wrong shape, but it is wasted work.

The cause is that the walk has no notion of the line itself and no fixed length. I want both. The step count should be known up front, and each step should follow the straight line from start to end rather than aim at the end.

The plan follows the classic idea of stepping along the longer axis. Every step advances one pixel along the axis where the line is longer. It also advances one pixel along the shorter axis when that candidate lies closer to the infinite line through start and end. A vertical-only step on a shallow line, or a horizontal-only step on a steep one, is never useful, so only two candidates remain. The closeness measure is the cross product of the unit direction with the candidate's offset from start, which is the perpendicular distance in pixels. The helper stays stateless: it takes start, end and current_position as before, so its signature does not change. I add a small private function to compute that distance.

I considered the integer Bresenham form with an accumulated error term. It would need a loop-carried error value, and it works on integer coordinates. Today pixels land at start plus whole offsets, even when start is fractional. Rounding the endpoints to fit Bresenham would move where every pixel lands. Working out the perpendicular distance from scratch at each step keeps the start-anchored grid. It also cannot drift, because no error is carried between steps.

The step count is the ceiling of the absolute delta on the longer axis. Rounding up keeps every gap at one pixel or less. For (0,0) to (2.5,0) the count is 3, the loop draws (1,0) and (2,0) for steps 1 and 2, and then the exact end (2.5,0) is drawn, so the largest gap is half a pixel. Math.Round would be wrong here: it rounds 2.5 to 2 and would leave a 1.5 pixel gap between (1,0) and the end. Because start and end differ after the early return, at least one component of the delta is nonzero, so the count is at least 1. A near-zero delta simply draws start and end. The final step is not taken in the loop, because the end pixel replaces it. So an integer line such as (0,0) to (3,0) draws (0,0), (1,0), (2,0) and (3,0) once each.

I keep the Normalize call because the unit vector makes the cross product an actual pixel distance. The comment that says only the signs are used becomes false, so I rewrite it to say the vector is used both for the step signs and for the distance. The sign logic for horizontal_direction and vertical_direction stays as it is. Only the choice of which is the major axis is new: a greater-or-equal comparison of the absolute components, which lets the horizontal axis lead at exactly 45 degrees.

Now the ties and degenerate cases. On an axis-aligned line the minor direction is zero, so the diagonal candidate equals the straight one and the strict comparison keeps the straight step. At 45 degrees the diagonal lies exactly on the line at distance 0 and always wins. When the straight and diagonal candidates are equally far from the line, the straight step is kept because the comparison is strict. This matches the old tie rule of keeping the earlier candidate, and the new comment says so.

The three Camera.Draw calls in draw_line are identical apart from the position, and each passes the same 1×1 source rectangle. I move them into a private pixel-drawing helper that holds the rectangle and its comment. That keeps the new loop short, and it means the start, intermediate and end pixels are always drawn the same way.

Now the two worked examples under each version. For (0,0) to (3,1), the current code draws (0,0), (1,1), (2,1), (3,1) and then (3,1) again. Under the new lines the unit direction is about (0.949, 0.316) and the step count is 3. From (0,0), the straight candidate (1,0) is 0.32 from the line and (1,1) is 0.63, so (1,0) is kept. From (1,0), (2,0) is 0.63 away and (2,1) is 0.32, so (2,1) is taken. The end (3,1) follows, giving (0,0), (1,0), (2,1), (3,1). For (0,0) to (10,2), the new walk stays on row 0 through (2,0) and moves to row 1 at x = 3. There (3,0) is 0.59 from the line and (3,1) is 0.39. It moves to row 2 at x = 8, where (8,1) is 0.59 away and (8,2) is 0.39. The two row changes are spread evenly instead of bunched at the start.

Callers keep the same public static draw_line signature and pass the same arguments. The collision code elsewhere only reads get_radius and get_height and checks is_parallel_cylinder, and none of that changes. The header comment at the top of the file describes the old step rule and the separate end plot, so I rewrite it to describe the longer-axis stepping and the fixed step count. I also replace the loop_prevention comment, since the cap no longer exists.

A test should pin down four things. The pixels for (0,0) to (3,1) and for (0,0) to (10,2) are exactly the sequences above. For (0,0) to (2.5,0) the pixels are (0,0), (1,0), (2,0), (2.5,0), with nothing beyond the end. Axis-aligned and 45-degree lines draw each pixel once, with steps of one pixel or one diagonal. The number of draws is always the step count plus one when start differs from end, and exactly one when they are equal.

@@ -1,8 +1,10 @@
 /*
  * Describes a collision solid by radius, height and an origin held in the base class, with a copy
  * method and a type flag. It also draws pixel lines: draw_line plots the start pixel, then steps
- * one pixel at a time through get_next_line_position. Each step takes whichever of the horizontal,
- * vertical or diagonal neighbor lies closest to the end, and the end pixel is plotted last.
+ * one pixel at a time along the line's longer axis through get_next_line_position, which also
+ * moves one pixel along the shorter axis whenever that keeps the pixel closer to the straight line
+ * from start to end. The number of steps follows from the length on the longer axis, and the end
+ * pixel is plotted last in place of the final step.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,12 +50,8 @@
 
 		public static void draw_line(Camera.Info camera, SpriteBatch sprite_batch, Color color, Vector2 start, Vector2 end)
 		{
-			// A 1×1 source rectangle makes each draw place a single pixel of Global.m_pixel.
-			Rectangle point_source_rectangle = new Rectangle(0, 0, 1, 1);
-
 			// Draw start pixel
-			Camera.Draw(camera, sprite_batch, Global.m_pixel, start,
-						point_source_rectangle, color, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
+			draw_pixel(camera, sprite_batch, color, start);
 
 			// No end, or if start = end,
 			//  ... then we are done
@@ -62,30 +60,43 @@
 				return;
 			}
 
+			// Walk the line one pixel at a time along its longer axis. Rounding the length on that
+			// axis up keeps every gap between drawn pixels at one pixel or less, even when the end
+			// has fractional coordinates; from (0,0) to (2.5,0) there are 3 steps.
+			Vector2 delta = end - start;
+			int step_count = (int)Math.Ceiling(Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y)));
+
+			// The last step is replaced by the exact end pixel, so only the pixels strictly
+			// between the two ends are drawn here.
 			Vector2 current_position = start;
-			// Caps the steps at twice the rounded-up length; from (0,0) to (3,4) the length is 5,
-			// so the cap is 10 and the pre-decrement allows at most 9 steps. Endpoints with
-			// fractional coordinates may never be hit exactly.
-			int loop_prevention = (int)Math.Ceiling((end - start).Length()) * 2;  // prevent infinity loop when the two points are further than 1 pixel apart
-			while (current_position != end && (--loop_prevention > 0))
+			for (int step = 1; step < step_count; ++step)
 			{
 				current_position = get_next_line_position(start, end, current_position);
-				Camera.Draw(camera, sprite_batch, Global.m_pixel, current_position,
-						point_source_rectangle, color, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
-
+				draw_pixel(camera, sprite_batch, color, current_position);
 			}
 
-			// The end pixel is drawn separately because the loop can stop on the cap without
-			// reaching it.
-			Camera.Draw(camera, sprite_batch, Global.m_pixel, end,
+			// Draw end pixel
+			draw_pixel(camera, sprite_batch, color, end);
+		}
+
+		// Draws a single pixel of Global.m_pixel at the given position.
+		private static void draw_pixel(Camera.Info camera, SpriteBatch sprite_batch, Color color, Vector2 position)
+		{
+			// A 1×1 source rectangle makes each draw place a single pixel of Global.m_pixel.
+			Rectangle point_source_rectangle = new Rectangle(0, 0, 1, 1);
+
+			Camera.Draw(camera, sprite_batch, Global.m_pixel, position,
 						point_source_rectangle, color, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
 		}
 
-		// returns the next point along the line between the 2 given points
+		// returns the next point along the line between the 2 given points: one pixel further
+		// along the longer axis, plus one pixel along the shorter axis when that lies closer to
+		// the straight line from start to end
 		private static Vector2 get_next_line_position(Vector2 start, Vector2 end, Vector2 current_position)
 		{
-			// Only the sign of each component is used; a zero component leaves that axis step at
-			// zero.
+			// The sign of each component picks the step direction on each axis, and the unit
+			// vector itself measures how far a candidate lies from the line. A zero component
+			// leaves that axis step at zero.
 			Vector2 line_direction_vector = end - start;
 			line_direction_vector.Normalize();
 
@@ -122,31 +133,28 @@
 				}
 			}
 
-			// try along x axis, along y axis, then diagonally
-			Vector2 best_candidate;
-
-			float distance;
-
-			// From (0,0) toward (3,1), the horizontal candidate is 2.24 away, the vertical 3 and
-			// the diagonal 2, so the diagonal wins. On ties the earlier candidate is kept, because
-			// the comparisons are strict.
-			Vector2 test_point = current_position + horizontal_direction;
-			Vector2 end_test_point_vector = end - test_point;
-			distance = end_test_point_vector.Length();
-			best_candidate = test_point;
-			float shortest_distance = distance;
-
-			test_point = current_position + vertical_direction;
-			Vector2 end_current_point_vector = end - test_point;
-			distance = end_current_point_vector.Length();
-			if (distance < shortest_distance)
+			// The longer axis advances on every step; on equal lengths the horizontal axis leads.
+			Vector2 major_direction;
+			Vector2 minor_direction;
+			if (Math.Abs(line_direction_vector.X) >= Math.Abs(line_direction_vector.Y))
 			{
-				best_candidate = test_point;
-				shortest_distance = distance;
+				major_direction = horizontal_direction;
+				minor_direction = vertical_direction;
+			}
+			else
+			{
+				major_direction = vertical_direction;
+				minor_direction = horizontal_direction;
 			}
 
-			test_point = current_position + horizontal_direction + vertical_direction;
-			distance = (end - test_point).Length();
+			// From (1,0) toward (3,1), the straight step to (2,0) lies 0.63 from the line and the
+			// diagonal step to (2,1) lies 0.32 from it, so the diagonal wins. On ties the straight
+			// step is kept, because the comparison is strict.
+			Vector2 best_candidate = current_position + major_direction;
+			float shortest_distance = get_distance_from_line(start, line_direction_vector, best_candidate);
+
+			Vector2 test_point = best_candidate + minor_direction;
+			float distance = get_distance_from_line(start, line_direction_vector, test_point);
 			if (distance < shortest_distance)
 			{
 				best_candidate = test_point;
@@ -155,5 +163,13 @@
 
 			return best_candidate;
 		}
+
+		// returns the perpendicular distance of a point from the infinite line through
+		// line_start along the unit vector line_unit_direction
+		private static float get_distance_from_line(Vector2 line_start, Vector2 line_unit_direction, Vector2 point)
+		{
+			Vector2 offset = point - line_start;
+			return Math.Abs(line_unit_direction.X * offset.Y - line_unit_direction.Y * offset.X);
+		}
 	}
 }
